The whole-configuration reader is all or nothing. Code in the assembly that needs a single part of the document, for instance just the catalog usages, still makes the reader query and write every collection the configuration qualifies for, then has to throw most of it away.

Let whoever sets up the reader say which collection elements they want. Unwanted collections should be neither queried nor written, and a name the reader does not know should fail clearly before any output starts. The rules about parent configurations keep applying. Without a choice, the document stays exactly as it is today.

ReadFromDatabase is one long run of WriteEntities calls. There are 47 that always happen, then two for the data model, eight for root configurations and one final pass for CatalogUsages. A root configuration therefore goes through 58 calls, and a derived one without the data model setting goes through 48. Nothing in that run can be turned off from outside, so the cost of the document is fixed by the configuration and never by what the consumer wants.

The cause is structural. The sequence exists only as statements, so the code has no value that represents "the collections this document can contain". Without one, a choice can be neither applied nor checked. I want the choice to be checked, because a misspelt name that quietly yields a document with nothing in it is worse than having no choice at all.

So I turn the sequence into data: a static array, Sections, whose order is the output order. Each entry knows its scope, how to find its element name and how to write itself. ReadFromDatabase then becomes a loop over that array. The entity types stay in the same order as the present calls, with the data model pair, the root-only group and CatalogUsages at the end. I put neighbouring types on shared lines, which keeps the table short enough to read as one thing.

The smaller alternative is to leave the calls alone and have WriteEntities return early when its name is not wanted. That handles the skipping but not the checking. The method sees one type at a time, so an unknown name could be noticed only after the last call, when the document is already written. It would also miss the collections inside the two conditional blocks, and a legitimate name could look unknown merely because the configuration has a parent.

I also consider letting callers choose by entity type instead of by name. Types cannot be misspelt, but Catalog appears twice, once as its full collection and once as CatalogUsages, and a type cannot tell those two apart. The element name is what distinguishes them in the output, so the name is the right key.

The choice is a settable property, SelectedCollections, because the reader is already set up through an object initializer: the Configuration class creates it with only its Configuration property set. That code leaves the new property null, null means everything, and so it keeps compiling and keeps getting the full document. An empty collection is different from null: it asks for no collections and leaves the root with the configuration's own info. I keep that info unconditional because it says which configuration the document describes.

The two conditions become a three-value scope on each entry: always, data model, or root only. I compute isRoot and shipsDataModel once from the local config variable before the loop, using the same comparison as today. "TRUE" still matches bool.TrueString, and "yes" or a missing setting still does not. One small shift is that the setting is read before the first collection instead of after the forty-seventh. Its value probably does not depend on those queries, so the result should be the same.

A selection only narrows. If someone asks for a root-only collection on a derived configuration, the name is known, so there is no error, but the scope still rules it out and no element appears. I think that is the right reading. The parent rules describe what belongs in a derived document, and a filter should not become a back door around them. The property's comment says so.

Take a derived configuration with no Offline.ShipDataModel setting and a consumer who wants only the used catalog values. Today the 48 calls all run and the consumer digs CatalogUsages out of the result. With SelectedCollections holding "CatalogUsages", the loop passes over the other entries without calling their Write, and the document is XmlConfig with the info, if found, and one CatalogUsages element. The catalog usage reader is the only collection reader that runs.

Now take the misspelt "CatalogUsage". Under the new code GetSelection compares it with the names of all entries, finds no match and throws an InvalidOperationException whose message begins "Unknown collection 'CatalogUsage', expected one of:" and goes on to list the known names. This happens before the root element is opened, so this method has written nothing by then. I prefer InvalidOperationException to ArgumentException because the fault lies in the reader's state and not in an argument of the method that throws. Matching is case-sensitive, as XML element names are.

Most element names come from the database schema, so the table must not look them up when it is built. A static array that touched DatabaseSchema.Instance during type initialization could fail at an odd moment, with a confusing exception. Each entry therefore holds a function for its name, called only when a selection exists. With no selection, the schema is consulted only inside WriteEntities, as now. The lookup itself moves to GetCollectionName, so the name that is checked and the name that is written come from the same expression.

With a selection present, all names are resolved up front, including those of root-only types on a derived configuration. If one of those types had no schema entry, the lookup would fail where today's derived document would never reach it. Every listed type is probably registered, since a root configuration already needs all of them, and I accept this in exchange for a complete check.

One thing still has to be checked outside this method: whether the base class keeps results per configuration. If it does, a narrowed document must not be handed out later as the full one. The existing creation site never narrows, so it cannot cause such a mix-up by itself, but the first code that sets the property should settle the question.

Tests should pin the full element sequence for a root configuration, for a derived one, and for a derived one with the setting at "true", all with no selection, because a slip in the table's order is the main risk here. Beyond that I would cover a single selected name, several names given out of order that still come out in table order, an empty selection, a root-only name on a derived configuration, and an unknown name that throws with the writer untouched. A connection double that records which types are queried would show that unselected collections are not merely hidden but never read.

@@ -1,13 +1,13 @@
 /*
  * Writes one configuration from the database as a single XML document rooted at XmlConfig.
  * ReadFromDatabase opens the root, writes the configuration's own info, then calls WriteEntities
- * once per entity type in a fixed sequence, and that sequence is the order of the collection
+ * once per applicable entry of the Sections table, whose order is the order of the collection
  * elements in the output. WriteEntities runs a reader for one type (con.Find<T> unless another is
  * given), opens a collection element and lets each entity write itself into it. Which types appear
  * depends on the configuration's parent: catalogs and tables need a root configuration or the
  * Offline.ShipDataModel setting, and a further group of types needs a root configuration. Catalog
  * is visited twice, once as its full collection and once as CatalogUsages, which holds only the
- * values in use.
+ * values in use. SelectedCollections can narrow the output to some of these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,21 @@
         }
 
         /// <summary>
-        /// Writes entities in a fixed order under XmlConfig; every type gets a collection element,
-        /// even when empty.
+        /// Element names of the collections to write, such as "CatalogUsages". Null, the default,
+        /// writes all of them; an empty collection leaves only the configuration's own info. A name
+        /// never brings in a collection that the configuration's parent or settings rule out.
+        /// </summary>
+        public ICollection<string> SelectedCollections { get; set; }
+
+        /// <summary>
+        /// Writes entities in a fixed order under XmlConfig; every selected type gets a collection
+        /// element, even when empty.
         /// </summary>
         protected override void ReadFromDatabase(IDatabaseConnection con, XmlWriter writer)
         {
+            // Checked before the root is opened, so an unknown name fails before any output.
+            var selection = GetSelection();
+
             // Opened here and closed at the very end of the method, so every collection element
             // written below is a child of XmlConfig.
             writer.WriteStartElement(RootXmlName);
@@ -105,91 +115,85 @@
                 configInfo.WriteXml(writer);
             }
 
-            // Each call runs its own query and writes its own collection element; moving a call
-            // moves its element within XmlConfig.
-            WriteEntities<Action>(config, con, writer);
-            WriteEntities<AnalysisCategory>(config, con, writer);
-            WriteEntities<AnalysisChartType>(config, con, writer);
-            WriteEntities<Entities.Analysis>(config, con, writer);
-            WriteEntities<AnalysisFunction>(config, con, writer);
-            WriteEntities<AttributeList>(config, con, writer);
-            WriteEntities<Button>(config, con, writer);
-            WriteEntities<DefaultUserSetting>(config, con, writer);
-            WriteEntities<DocumentGroup>(config, con, writer);
-            WriteEntities<Expand>(config, con, writer);
-            WriteEntities<ExportLanguage>(config, con, writer);
-            WriteEntities<FieldControl>(config, con, writer);
-            WriteEntities<FieldGroup>(config, con, writer);
-            WriteEntities<FieldLabel>(config, con, writer);
-            WriteEntities<Entities.Filter>(config, con, writer);
-            WriteEntities<Form>(config, con, writer);
-            WriteEntities<Header>(config, con, writer);
-            WriteEntities<HeaderGroup>(config, con, writer);
-            WriteEntities<HeaderType>(config, con, writer);
-            WriteEntities<Image>(config, con, writer);
-            WriteEntities<InfoArea>(config, con, writer);
-            WriteEntities<LegacyForm>(config, con, writer);
-            WriteEntities<LegacyFormControl>(config, con, writer);
-            WriteEntities<Link>(config, con, writer);
-            WriteEntities<LoginLanguage>(config, con, writer);
-            WriteEntities<MenuItem>(config, con, writer);
-            WriteEntities<ActionTemplate>(config, con, writer);
-            WriteEntities<PdaTable>(config, con, writer);
-            WriteEntities<Query>(config, con, writer);
-            WriteEntities<QuickSearch>(config, con, writer);
-            WriteEntities<Script>(config, con, writer);
-            WriteEntities<SearchAndList>(config, con, writer);
-            WriteEntities<TableCaption>(config, con, writer);
-            WriteEntities<TextGroupCustomText>(config, con, writer);
-            WriteEntities<TextGroup>(config, con, writer);
-            WriteEntities<Timeline>(config, con, writer);
-            WriteEntities<TreeView>(config, con, writer);
-            WriteEntities<WebConfigLayout>(config, con, writer);
-            WriteEntities<WebConfigParameter>(config, con, writer);
-            WriteEntities<WebConfigParameterValue>(config, con, writer);
-            WriteEntities<WebConfigSpecialType>(config, con, writer);
-            WriteEntities<Wizard>(config, con, writer);
-            WriteEntities<Process>(config, con, writer);
-            WriteEntities<ProcessStep>(config, con, writer);
-            WriteEntities<ProcessAsk>(config, con, writer);
-            WriteEntities<ProcessContinue>(config, con, writer);
-            WriteEntities<WizardStep>(config, con, writer);
+            // The Compare ignores case, so a setting of "true" or "TRUE" matches bool.TrueString,
+            // while a value such as "yes" or a missing setting does not.
+            var isRoot = config.Parent == null;
+            var shipsDataModel = isRoot || string.Compare(config["Offline.ShipDataModel"], bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
+            foreach (var section in Sections)
+            {
+                var applies = section.Scope == SectionScope.Always
+                    || (section.Scope == SectionScope.DataModel ? shipsDataModel : isRoot);
+                // A collection left out here is neither queried nor written.
+                if (applies && (selection == null || selection.Contains(section.GetElementName())))
+                {
+                    section.Write(config, con, writer);
+                }
+            }
+
+            // Every section closes the element it opens, so this end tag closes XmlConfig.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the selected element names, or null when everything is to be written. Throws if
+        /// a name belongs to no section.
+        /// </summary>
+        private HashSet<string> GetSelection()
+        {
+            if (SelectedCollections == null)
+            {
+                return null;
+            }
+            var known = Array.ConvertAll(Sections, section => section.GetElementName());
+            foreach (var name in SelectedCollections)
+            {
+                if (Array.IndexOf(known, name) < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Unknown collection '{0}', expected one of: {1}", name, string.Join(", ", known)));
+                }
+            }
+            return new HashSet<string>(SelectedCollections);
+        }
+
+        /// <summary>
+        /// All collections in output order; moving an entry moves its element within XmlConfig.
+        /// </summary>
+        private static readonly Section[] Sections =
+        {
+            SectionOf<Action>(),
+            SectionOf<AnalysisCategory>(), SectionOf<AnalysisChartType>(), SectionOf<Entities.Analysis>(), SectionOf<AnalysisFunction>(),
+            SectionOf<AttributeList>(), SectionOf<Button>(), SectionOf<DefaultUserSetting>(), SectionOf<DocumentGroup>(),
+            SectionOf<Expand>(), SectionOf<ExportLanguage>(),
+            SectionOf<FieldControl>(), SectionOf<FieldGroup>(), SectionOf<FieldLabel>(), SectionOf<Entities.Filter>(),
+            SectionOf<Form>(), SectionOf<Header>(), SectionOf<HeaderGroup>(), SectionOf<HeaderType>(),
+            SectionOf<Image>(), SectionOf<InfoArea>(), SectionOf<LegacyForm>(), SectionOf<LegacyFormControl>(),
+            SectionOf<Link>(), SectionOf<LoginLanguage>(), SectionOf<MenuItem>(), SectionOf<ActionTemplate>(),
+            SectionOf<PdaTable>(), SectionOf<Query>(), SectionOf<QuickSearch>(), SectionOf<Script>(),
+            SectionOf<SearchAndList>(), SectionOf<TableCaption>(), SectionOf<TextGroupCustomText>(), SectionOf<TextGroup>(),
+            SectionOf<Timeline>(), SectionOf<TreeView>(), SectionOf<WebConfigLayout>(),
+            SectionOf<WebConfigParameter>(), SectionOf<WebConfigParameterValue>(), SectionOf<WebConfigSpecialType>(),
+            SectionOf<Wizard>(), SectionOf<Process>(), SectionOf<ProcessStep>(),
+            SectionOf<ProcessAsk>(), SectionOf<ProcessContinue>(), SectionOf<WizardStep>(),
 
             // The ships data model will only be read if the current derivation isn't based on another derivation
             // OR if the derivation file explisitly says that the dm should be included anyway. In this way
             // applied patches have a chance of obtaining whatever data they need. This option should be seldom used.
-            if (config.Parent == null || string.Compare(config["Offline.ShipDataModel"], bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // The Compare ignores case, so a setting of "true" or "TRUE" matches
-                // bool.TrueString, while a value such as "yes" or a missing setting does not. When
-                // this block is skipped, the CatalogUsages pass at the end still runs.
-                WriteEntities<Catalog>(config, con, writer);
-                WriteEntities<Entities.Table>(config, con, writer);
-            }
+            // The CatalogUsages entry at the end does not depend on this.
+            SectionOf<Catalog>(SectionScope.DataModel),
+            SectionOf<Entities.Table>(SectionScope.DataModel),
 
             // These shared types are written only for a root configuration with no parent.
-            if (config.Parent == null)
-            {
-                WriteEntities<AnalysisFieldType>(config, con, writer);
-                WriteEntities<AnalysisFlag>(config, con, writer);
-                // This writes ConfigurationInfo as a full collection, in addition to the single
-                // info element written at the top for this configuration.
-                WriteEntities<ConfigurationInfo>(config, con, writer);
-                WriteEntities<CrmProcess>(config, con, writer);
-                WriteEntities<FieldControlTypeInfo>(config, con, writer);
-                WriteEntities<Language>(config, con, writer);
-                WriteEntities<User>(config, con, writer);
-                WriteEntities<WebConfigType>(config, con, writer);
-            }
+            SectionOf<AnalysisFieldType>(SectionScope.RootOnly), SectionOf<AnalysisFlag>(SectionScope.RootOnly),
+            // This writes ConfigurationInfo as a full collection, in addition to the single
+            // info element written at the top for this configuration.
+            SectionOf<ConfigurationInfo>(SectionScope.RootOnly), SectionOf<CrmProcess>(SectionScope.RootOnly),
+            SectionOf<FieldControlTypeInfo>(SectionScope.RootOnly), SectionOf<Language>(SectionScope.RootOnly),
+            SectionOf<User>(SectionScope.RootOnly), SectionOf<WebConfigType>(SectionScope.RootOnly),
 
             // The second Catalog pass writes only the catalog values this configuration uses,
             // under CatalogUsages.
-            WriteEntities<Catalog>(config, con, writer, "CatalogUsages", (con1, config1) => new CatalogDao(con1).FindUsedCatalogValues(config1));
-
-            // Every WriteEntities call closes the element it opens, so this end tag closes the
-            // XmlConfig element opened at the top.
-            writer.WriteEndElement();
-        }
+            SectionOf<Catalog>(SectionScope.Always, "CatalogUsages", (con1, config1) => new CatalogDao(con1).FindUsedCatalogValues(config1))
+        };
 
         /// <summary>
         /// With no reader given, all entities of T are found for the configuration; with no element
@@ -198,7 +202,7 @@
         private static void WriteEntities<T>(IConfiguration config, IDatabaseConnection con, XmlWriter writer, string elementName=null, Func<IDatabaseConnection, IConfiguration, IEnumerable<T>> entityReader = null) where T : EntityBase, new()
         {
             // The default reader loads every entity of type T for the configuration. Only the
-            // CatalogUsages call supplies its own reader.
+            // CatalogUsages section supplies its own reader.
             if (entityReader == null)
             {
                 // The lambda ignores the outer variables and uses its own parameters, so the
@@ -215,14 +219,13 @@
             // FormCollection.
             if (elementName == null)
             {
-                // Get the element name from the database schema
-                elementName = DatabaseSchema.Instance.TryGetByType(typeof (T)).Name + "Collection";
+                elementName = GetCollectionName<T>();
             }
 
             // The element is opened whatever the reader returned, so the set of collection element
             // names depends only on which calls run, not on the data.
             writer.WriteStartElement(elementName);
-            // A null result still writes an empty element, so every type shows up in the output.
+            // A null result still writes an empty element, so every selected type shows up.
             if (items != null)
             {
                 foreach (var item in items)
@@ -236,5 +239,42 @@
             // writer's nesting balanced for the next call.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the default collection element name of T from the database schema.
+        /// </summary>
+        private static string GetCollectionName<T>()
+        {
+            return DatabaseSchema.Instance.TryGetByType(typeof (T)).Name + "Collection";
+        }
+
+        /// <summary>
+        /// Describes one collection of T. The schema is not touched until the name is asked for.
+        /// </summary>
+        private static Section SectionOf<T>(SectionScope scope = SectionScope.Always, string elementName = null, Func<IDatabaseConnection, IConfiguration, IEnumerable<T>> entityReader = null) where T : EntityBase, new()
+        {
+            return new Section
+            {
+                Scope = scope,
+                GetElementName = () => elementName ?? GetCollectionName<T>(),
+                Write = (config, con, writer) => WriteEntities<T>(config, con, writer, elementName, entityReader)
+            };
+        }
+
+        /// <summary>
+        /// Says which configurations a section is written for: all of them, those that ship the
+        /// data model, or only those without a parent.
+        /// </summary>
+        private enum SectionScope { Always, DataModel, RootOnly }
+
+        /// <summary>
+        /// One collection element of the output.
+        /// </summary>
+        private class Section
+        {
+            public SectionScope Scope { get; set; }
+            public Func<string> GetElementName { get; set; }
+            public Action<IConfiguration, IDatabaseConnection, XmlWriter> Write { get; set; }
+        }
     }
 }
